Opening the DOP search dialog does far more layout work than it needs to. The parameter rows go into containers whose layout is active, so each new row can make the containers around it measure and arrange everything again, and the small satellite-count panel repeats this for every label and input put into it. The user pays for that each time the dialog is constructed, before it appears. Building the dialog should arrange the finished set of controls rather than every intermediate state. Row order, column order, sizes, texts, default values and stored settings must stay as they are.

The cost sits in how the dialog is built. The form constructor creates ParamsUi with fieldTupleControlSetting, and the ParamsUi constructor adds the rows one after another. Nothing around that call holds layout back, and InitializeComponent has most likely resumed it by then. In WinForms, adding a child to a container with active layout triggers a pass at once, and a container that sizes itself can pass the request on to its parent. So the work grows with the number of rows, and every result but the last is thrown away.

The satellite-count panel shows the same thing on a smaller scale. Each child is attached through its Parent property, and most of its properties are set afterwards. For minLabel, setting Parent lays out the panel with one child; then AutoSize and Anchor are changed while the label is already attached, and each can request another pass. The same happens with maxLabel, and the two numeric controls get their Width of 50 only after they have a parent. The check box likewise gets its text and AutoSize last, and both affect its preferred size.

For the panel I prefer to configure the children while they are detached and then hand all five over with Controls.AddRange. That method suspends the owner while it adds and resumes it at the end, so the panel needs no explicit suspend and resume pair. Suspending only the outer containers would not help here, because the panel has no parent yet when it is filled. It also matters that the panel is laid out before it becomes a row: the row control may read its size when accepting it, and it is arranged by that point today as well.

For the rows, ParamsUi suspends the control it receives just before the first AddControl call and resumes it after the last numeric row is in place. The form constructor suspends the form and tableLayoutPanel1 around the whole ParamsUi construction. Order matters on the way out: the row control resumes first, then the table, then the form. Each resume performs the pending pass, and any request it sends upward is merely noted by a parent that is still suspended. Calling ResumeLayout(false) on the table would be wrong, since the form's own pass need not lay out a docked child whose bounds have not changed.

Take the panel as an example. Under the present lines the five Parent assignments alone ask for five passes, over one, two, three, four and then five children, with the property changes on top. Under the new lines AddRange asks for one pass with all five children present. The outcome is the same: the Min label in the first column, the min count at width 50 in the second, the Max label in the third, the max count at width 50 in the fourth and the strict check box in the fifth.

For the rows, take the "DOP type" label followed by the GNSS combo box. Today the label can cause a pass through the surrounding containers before the combo box exists, and the combo box can cause another. With the three containers suspended, both only leave a pending request, which is served after "Variations on each step" has been added. I do not claim exactly one pass overall, because a child that gets new bounds during the final pass may arrange its own content again. What goes away is the repetition per row.

One thing still has to be checked: whether FieldTupleControl reads positions of earlier rows while adding the next one, since those would now be stale until the resume. I use no try/finally, because an exception in this constructor means the form is never handed to anyone. The settings registration still runs last, after the resume, and the comment about the panel's column order has to refer to the AddRange order now that Parent is no longer set directly.

A test should construct the form and pin down that the five children of the panel keep their order and that both count inputs are 50 wide. It should also compare the final bounds of the rows with those of today, ideally at a second display scaling as well. Counting Layout events on the outer table during construction would guard the gain itself, preferably as a loose upper bound rather than an exact number.

@@ -40,7 +40,16 @@
             if (IdeParams.IsDesignMode())
                 return;
 
+            // InitializeComponent has already resumed layout, so without this pause every row that
+            // ParamsUi adds could lay out the whole form again. ParamsUi resumes its own control
+            // before it returns; the containers around it follow from the inside out, so that each
+            // one is arranged after its content.
+            SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
             paramsUi = new ParamsUi(fieldTupleControlSetting);
+            tableLayoutPanel1.ResumeLayout(true);
+            ResumeLayout(true);
+
             // Giving the buttons a DialogResult makes a click close a form shown with ShowDialog
             // and return that result, so no click handlers are needed.
             buttonOk.DialogResult = DialogResult.OK;
@@ -183,30 +192,39 @@
                 // applied.
                 checkBoxSupressSatelliteVisibilityChange = new CheckBox { Checked = true };
 
-                // The five columns are filled in the order Parent is set: Min label, min count,
-                // Max label, max count, strict checkbox.
+                // The five columns are filled in the order of the AddRange call below: Min label,
+                // min count, Max label, max count, strict checkbox.
                 satNumberConstrainsPanel.ColumnCount = 5;
                 satNumberConstrainsPanel.RowCount = 1;
                 satNumberConstrainsPanel.AutoSize = true;
 
                 var minLabel = new Label();
                 minLabel.Text = @"Min:";
-                minLabel.Parent = satNumberConstrainsPanel;
                 minLabel.AutoSize = true;
                 minLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                minSatellitesCount.Parent = satNumberConstrainsPanel;
                 minSatellitesCount.Width = 50;
 
                 var maxLabel = new Label();
                 maxLabel.Text = @"Max:";
-                maxLabel.Parent = satNumberConstrainsPanel;
                 maxLabel.AutoSize = true;
                 maxLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                maxSatellitesCount.Parent = satNumberConstrainsPanel;
                 maxSatellitesCount.Width = 50;
-                strictMinSatellitesCount.Parent = satNumberConstrainsPanel;
                 strictMinSatellitesCount.Text = @"Strict min number";
                 strictMinSatellitesCount.AutoSize = true;
+
+                // The children are attached together once they are fully configured: AddRange lays
+                // the panel out after the last one instead of after each of them.
+                satNumberConstrainsPanel.Controls.AddRange(new Control[]
+                {
+                    minLabel,
+                    minSatellitesCount,
+                    maxLabel,
+                    maxSatellitesCount,
+                    strictMinSatellitesCount,
+                });
+
+                // Layout of the row control waits until all rows are in place.
+                control.SuspendLayout();
 
                 // A fixed label rather than a choice, matching the PDOP type hard-coded in
                 // GetSearchRequest.
@@ -225,6 +243,9 @@
                 control.AddControl("Supress satellites visibility changes", checkBoxSupressSatelliteVisibilityChange);
                 variationsCount = control.AddNumeric("Variations on each step", new ValueDescription(UnitsOfMeasure.None, 200, 0, 10000, 0));
                 variationsCount.Increment = 10;
+                // The last row is in, so the pending layout can run for all of them.
+                control.ResumeLayout(true);
+
                 // Runs last so every attributed field is already assigned when the settings are
                 // registered.
                 uiSettingsGroupWrapper.AddControlSettingsAutomatically(this);
